The order picker always opens with nothing selected. A screen that already holds an order number has no way to show the user which row that is. If the user backs out without tapping a row, the screen gets an empty result, as if no order existed. A caller should be able to open the list with the order it already holds. Once the rows load, that order should be selected. Matching should ignore surrounding spaces and letter case, so that backing out hands the same order back. Opening the picker without an order must behave exactly as it does now.

Today the page has one way in: a parameterless constructor that runs InitializeComponent and then InitForm. InitForm sets the two title labels and awaits GET_ORDER. GET_ORDER calls the web service with the company, plant, user and language parameters. If GfCheckDataSet accepts the result, it fills TABLE from GetTableData and sets TABLE.SelectedItem to null, with a comment saying this stops a stale row from being returned. When the user leaves, BackButton_Clicked copies the ORDERNO of the selected row into result, but only if one is selected and its ORDERNO is not empty. OnDisappearing then completes the task with result.

So the only way to get a non-empty answer is for the user to tap a row during this visit. The screen that opens the popup creates it with no arguments and awaits PopupClosedTask. It has no means of telling the page which order is already in use. If the user opens the list just to check the current order and backs out, the caller receives an empty string. Each caller must then remember that an empty result means "keep what you had", and the user never sees which row matches the order already on screen. That gap is in this page, because only the page knows when the rows arrive and what the selection is.

I want an optional order number at construction. After each successful load, the row with that order number should be selected instead of the selection being cleared. Because BackButton_Clicked already returns whatever row is selected, a preselected row that the user leaves alone flows out as the result without any change to that method. The parameterless constructor must stay, since the existing caller uses it and the UI test driver probably creates the page by type name. Its behaviour must stay the same: no order, so nothing selected.

The order of work in the constructor matters. InitForm is async void and starts inside the constructor. GET_ORDER runs synchronously up to its first await, which is the web service call. If that call completes synchronously, for instance from a cache or a fake in tests, GET_ORDER reaches the SelectedItem line before the constructor returns. So the order number has to be stored before InitForm is called. Setting it in the body of a second constructor that chains to the parameterless one would be too late, because the chained body, and with it InitForm, runs first.

So I turn it around. The new constructor, taking a String, does the real work: it stores the trimmed number, then calls InitializeComponent and InitForm. The parameterless constructor chains to it with string.Empty and has an empty body. The field can then be readonly, and it holds its value before anything reads it. A null argument becomes an empty string, so later code never has to guard against null.

For matching, I could compare with plain string equality. But the value a caller holds probably comes from a scanned or typed entry, and such text tends to carry stray spaces or different case. The ORDERNO values come from row["ORDERNO"].ToString(), exactly as the database returns them. I trim the caller's value once in the constructor and trim each row's ORDERNO during the comparison. I compare with StringComparison.OrdinalIgnoreCase, which is culture-independent, so the language setting on the device cannot affect the match. I put this in a small private helper next to GetTableData. It returns the first matching TableData or null, and GET_ORDER assigns that straight to TABLE.SelectedItem.

That assignment replaces the current null. When no order was given, or the given order is not among the loaded rows, the helper returns null and the selection is cleared exactly as before. The existing guarantee against a stale row therefore holds. The comment above that line has to say both things now, so I rewrite it. I also keep the collection in a local variable, because it is needed both as ItemsSource and for the search, and I don't want to build it twice.

I considered scrolling the list to the preselected row. TABLE's exact control type is set in the XAML, and the ScrollTo overloads differ between the list controls. Guessing one would risk a compile error, and selection alone already gives the caller its value back. Scrolling can come later once the control type is checked. I also considered sounding NG or showing a message when the given order is missing from the list. That would add a new audible signal on a path where the load itself succeeded, and the OK sound already plays there. A missing match just leaves nothing selected, as the parameterless path does.

For an example, suppose the caller passes " 2024a01 " and the load returns rows with ORDERNO "2024A01" and "2024A02". The field holds "2024a01". The helper trims "2024A01", compares it ignoring case, and returns that row, which becomes TABLE.SelectedItem. If the user backs out at once, BackButton_Clicked sees a selected row with a non-empty ORDERNO, so result becomes "2024A01" and PopupClosedTask completes with "2024A01". With the same rows and the parameterless constructor, the field is empty, the helper returns null, nothing is selected, and a back press leaves result as string.Empty, which is what the current lines give.

There are other cases. If the caller passes "   ", trimming makes it empty, so it behaves like no argument. If a row's ORDERNO is empty because the column held DBNull, it never matches a non-empty search value. So the "empty ORDERNO leaves result unchanged" rule in BackButton_Clicked is never triggered by preselection. If two rows share the order number, the first one in the returned order wins, which is deterministic. If GfCheckDataSet rejects the data, the else branch only plays NG and leaves the items and selection alone, just as now. The helper also returns null for a null collection, although GetTableData never returns one.

The value returned is the row's own ORDERNO, not the caller's string. In the first example the caller gets "2024A01" back, not " 2024a01 ". That is probably an improvement, because it is the form the server uses. It is also consistent with what the user would get by tapping the row themselves.

I also add a short comment in BackButton_Clicked saying that a row preselected for the caller counts as a selection. Without it, a reader might think only a tap can produce a result. The header comment and the doc comments on the new field and constructors describe the option, so a caller knows an unknown or blank number simply leaves the list unselected.

Tests should pin down four things. A page built with an order number present in the data comes up with that row selected, and backing out completes PopupClosedTask with that row's ORDERNO. A number that differs only in case and surrounding spaces still matches. A number absent from the data leaves SelectedItem null and yields string.Empty. The parameterless constructor still yields string.Empty when nothing is tapped.

@@ -4,6 +4,9 @@
  * constructor runs InitForm, which sets the titles and awaits GET_ORDER; GetTableData turns the
  * returned DataTable into TableData rows. OnAppearing creates a fresh completion source and
  * OnDisappearing completes it with result, so the task is only valid after the page has appeared.
+ * A caller may pass the order number it already holds; after each successful load the row whose
+ * ORDERNO matches it (ignoring surrounding spaces and case) is selected, so backing out without
+ * touching the list hands that row's order number back instead of an empty string.
  */
 using System;
 using System.Data;
@@ -36,9 +39,28 @@
         /// Stays empty unless a row with a non-empty ORDERNO is selected when back is pressed.
         /// </summary>
         String result = string.Empty;
-
-        public MM0072_1()
-        {
+        /// <summary>
+        /// Order number the caller already holds, trimmed; empty when the page was opened without
+        /// one. GET_ORDER selects the row whose ORDERNO matches it after each successful load.
+        /// </summary>
+        private readonly String initialOrderNo;
+
+        /// <summary>
+        /// Opens the list with nothing selected.
+        /// </summary>
+        public MM0072_1() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list and, once the rows are loaded, selects the row whose order number matches
+        /// currentOrderNo. A null, blank or unknown number leaves the list unselected.
+        /// </summary>
+        public MM0072_1(String currentOrderNo)
+        {
+            // Stored before InitForm starts, because GET_ORDER may read it before the constructor
+            // returns when the service call completes synchronously.
+            this.initialOrderNo = currentOrderNo == null ? string.Empty : currentOrderNo.Trim();
             InitializeComponent();
             InitForm();
         }
@@ -60,7 +82,8 @@
         }
         void BackButton_Clicked(object sender, EventArgs e)
         {
-            // A selected row with an empty ORDERNO leaves result unchanged.
+            // A selected row with an empty ORDERNO leaves result unchanged. The row preselected for
+            // the caller's order counts as selected, so backing out returns its ORDERNO.
             if (TABLE != null && TABLE.SelectedItem != null)
             {
                 TableData row = TABLE.SelectedItem as TableData;
@@ -111,9 +134,11 @@
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-                    // Clears any selection so a stale row cannot be returned as the result.
-                    TABLE.SelectedItem = null;
+                    ObservableCollection<TableData> rows = GetTableData(ds.Tables[0]);
+                    TABLE.ItemsSource = rows;
+                    // Selects the caller's order when it is among the new rows; otherwise clears any
+                    // selection so a stale row cannot be returned as the result.
+                    TABLE.SelectedItem = FindOrderRow(rows, this.initialOrderNo);
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
@@ -145,6 +170,30 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the first row whose ORDERNO equals orderNo, ignoring surrounding spaces and case,
+        /// or null when orderNo is empty or no row matches.
+        /// </summary>
+        private TableData FindOrderRow(ObservableCollection<TableData> rows, String orderNo)
+        {
+            if (rows == null || string.IsNullOrEmpty(orderNo))
+            {
+                return null;
+            }
+            foreach (TableData row in rows)
+            {
+                if (row.ORDERNO == null)
+                {
+                    continue;
+                }
+                if (string.Equals(row.ORDERNO.Trim(), orderNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public class TableData
         {
             public string OUT_PLACE { get; set; }
